The registry-backed checks in Utilities each do their own plumbing. IsInstalled, IsNewer and the shell-install switch in InstallCABFile all open a key under HKLM and fetch a value. The first two also turn it into text by hand. None of them closes the key it opened. IsNewer also repeats the same "parse this part or use zero" expression for both version strings. I'd like one way of reading a value that closes the key, and a tidier IsNewer. Results, exceptions and the key InstallCABFile creates must stay exactly as they are.

Today GetAppValue opens "Software\\Apps\\" plus the application name under HKLM with OpenSubKey. It returns null when the key is missing, and otherwise returns whatever GetValue yields. The key object is never closed. InstallCABFile does the same thing a second time. It calls CreateSubKey on "Software\\DeviceUpdate", reads "UseShellInstall" and also leaves the key open. So there are two hand-written copies of "open a key, read one value". Each leaks a handle per call, and on a device that installs a batch of CABs that adds up.

There is a second copy of the same work above GetAppValue. IsInstalled takes the object and checks `instl != null && instl.ToString() == "1"`. IsNewer takes the object, checks it for null and then calls `installed.ToString()`. Both callers really want the value as text or null, and each makes that conversion itself. Inside IsNewer's loop there is one more pair of near-identical lines. `o` and `c` are each computed as "index within the array ? int.Parse(part) : 0".

My plan is to have one small reader that takes an already opened key. It returns null when the key is null, and otherwise reads the value inside a using block so the key is closed. Passing the key in, instead of a path, matters because the two call sites open their keys differently. GetAppValue uses OpenSubKey, which returns null for a missing application. InstallCABFile uses CreateSubKey, which creates the settings key as a side effect. A path-based helper would force me to pick one of those or add a mode flag. Callers that open their own key keep exactly the semantics they have now, and the reader only owns the read-and-close part.

On top of that reader I put a per-application accessor that returns the value as a string or null. It replaces the object-returning GetAppValue, which is private, so nothing outside depends on its name or type. IsInstalled becomes a single comparison of that string with "1". That is equivalent to the current test: null stays false, and any non-null value is compared through ToString just as before. A DWORD 1 therefore still counts as installed. IsNewer gets a string straight away and splits it without calling ToString itself.

For the loop in IsNewer I am tempted to parse both arrays to integers up front and compare them, but that would change behaviour. Today parsing is lazy. With an offered "2.x" against a recorded "1.0", the loop decides at index 0 (2 against 1) and returns true without ever parsing "x". Parsing everything first would throw FormatException on that input. So I keep the per-index parsing and only lift the repeated ternary into a helper that takes the parts array and an index. It returns int.Parse of that part when the index is in range and 0 otherwise. The loop bound, the early return on the first difference and the final false all stay as they are.

InstallCABFile keeps its CreateSubKey call and its `(string)` cast. I considered reusing the string accessor's ToString conversion there too. But the cast currently throws InvalidCastException if someone stores UseShellInstall as a DWORD, and swapping it for ToString would quietly turn that failure into shell installs. That is a behaviour change nobody asked for. So the value is read through the shared reader, which now closes the key, and then compared with the same cast against "1". A missing value still gives null, null is not "1", and "/noui " is still prefixed.

Two worked examples make the equivalence concrete. Say the device records Chess with Version "1.9". IsNewer("Chess", "1.10") splits into ["1","10"] and ["1","9"]. Index 0 gives 1 against 1, index 1 gives 10 against 9, and the result is true, both now and afterwards. IsNewer("Chess", "1.8.5") reaches index 1 with 8 against 9 and returns false in both versions; the third part is never parsed. For IsInstalled, an Instl value of string "1" gives "1" and true. A missing application key makes OpenSubKey return null, the reader returns null and the result is false, as today.

Callers in FrmMain and FrmAutoInstall call IsInstalled, IsNewer and InstallCABFile with the same arguments as before and get the same results. The public signatures do not change. The only thing they might notice is that registry handles are released after each check. The CreateSubKey side effect on "Software\\DeviceUpdate" remains, so any tooling that expects that key to exist after an install still finds it.

On the platform side, RegistryKey implements IDisposable, so wrapping it in using is the natural way to close it. The null check has to come before GetValue, because the reader is handed a possibly null key from OpenSubKey. The order of operations in InstallCABFile also stays the same where it matters: the label is set, then the key is created and read, then the "/noui " prefix is decided.

Existing tests around IsNewer and IsInstalled should pass unchanged. I would add cases that pin the things this refactor could plausibly break. One is that IsNewer with "2.x" against a recorded "1.0" still returns true rather than throwing. Another is that an Instl value stored as a DWORD 1 still reports as installed. A third is that calling IsInstalled repeatedly, interleaved with rewriting the record, sees each new value, which shows that closing keys does not leave stale state behind.

@@ -49,8 +49,7 @@
 		/// </summary>
 		public static bool IsInstalled(string name)
 		{
-			object instl = GetAppValue(name, "Instl");
-			return instl != null && instl.ToString() == "1";
+			return GetAppString(name, "Instl") == "1";
 		}
 
 		/// <summary>
@@ -58,17 +57,17 @@
 		/// </summary>
 		public static bool IsNewer(string name, string version)
 		{
-			object installed = GetAppValue(name, "Version");
+			string installed = GetAppString(name, "Version");
 			if (installed == null || version == null)
 			{
 				return false;
 			}
 			string[] offered = version.Split('.');
-			string[] current = installed.ToString().Split('.');
+			string[] current = installed.Split('.');
 			for (int i = 0; i < Math.Max(offered.Length, current.Length); i++)
 			{
-				int o = i < offered.Length ? int.Parse(offered[i]) : 0;
-				int c = i < current.Length ? int.Parse(current[i]) : 0;
+				int o = VersionPart(offered, i);
+				int c = VersionPart(current, i);
 				if (o != c)
 				{
 					return o > c;
@@ -77,14 +76,36 @@
 			return false;
 		}
 
-		private static object GetAppValue(string name, string value)
+		/// <summary>
+		/// Reads a value the device records for the application, as text; null when absent.
+		/// </summary>
+		private static string GetAppString(string name, string value)
 		{
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Apps\\" + name);
+			object data = ReadValue(Registry.LocalMachine.OpenSubKey("Software\\Apps\\" + name), value);
+			return data == null ? null : data.ToString();
+		}
+
+		/// <summary>
+		/// Reads one value from an opened key and closes the key; null when the key is missing.
+		/// </summary>
+		private static object ReadValue(RegistryKey key, string value)
+		{
 			if (key == null)
 			{
 				return null;
 			}
-			return key.GetValue(value);
+			using (key)
+			{
+				return key.GetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Numeric part of a dotted version at the given index; 0 past its end.
+		/// </summary>
+		private static int VersionPart(string[] parts, int index)
+		{
+			return index < parts.Length ? int.Parse(parts[index]) : 0;
 		}
 
 		/// <summary>
@@ -93,9 +114,9 @@
 		public static void InstallCABFile(string name, string path, FrmStatus frmStatus)
 		{
 			frmStatus.SetLabel1("Installing " + name + "...");
-			RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\DeviceUpdate");
+			object shellInstall = ReadValue(Registry.LocalMachine.CreateSubKey("Software\\DeviceUpdate"), "UseShellInstall");
 			string arguments = "\"" + path + "\"";
-			if ((string)key.GetValue("UseShellInstall") != "1")
+			if ((string)shellInstall != "1")
 			{
 				arguments = "/noui " + arguments;
 			}
